Downloading a project and merging plugin slides into an existing container both fail or drop data without saying why. When the server returns no project data the log says only "FIXME". A failing slide-loader registration is swallowed. Slide and metadata errors are logged with no project context. During a merge, slides can be skipped or silently not stored, and nested nodes get flattened, all without a trace.

Every such outcome should leave a log line naming the project or slides involved, so a broken upload can be traced. Merge results and download behaviour must stay exactly as they are.

Two jobs in this area are hard to diagnose today: fetching a remote project into a local folder, and merging the slides that come from the plugin into a container that already exists. Both run through chains of callbacks or nested branches. Both have several exits where work stops or data is dropped, and most of those exits either log nothing or log something useless. I want every one of those exits to say what happened and to which project or slide. Nothing that is stored, returned or called should change.

The clearest gap is in downloadClickedProject. When resp.data is null, the code completes the progress bar, writes Log.e("FIXME") and returns. That log line carries no information. Someone reading it cannot tell which project was requested or why the download stopped. I want it to name the project by clickedProj.name and projectFileName, and to say that the download stopped. At that point clickedProj is still the instance that was passed in, so the name is the one the caller clicked.

In the same method, the catch around SlideNodesLoaderExtensions.registerSlideNodesLoaderProvider is empty. The comment says this is deliberate, so that the status update and the save still run. I keep that behaviour. But a silent catch hides real faults in the freshly downloaded slide container. So I catch the exception as a variable, log it with the project name and go on exactly as before. `using System;` is already at the top of the file, so Exception needs no new import. The comment changes from "caught and ignored" to "caught and logged".

The other three error callbacks log the raw error object with no context: assetError, slidesError and projectError. I prefix each message with the step and the project name. For the slide failure, I also state what the local folder now holds. The folder was deleted and recreated, and projectDescr.json was written, before the slide request started. A slide failure therefore leaves a folder with projectDescr.json and no slides.json. That is worth saying, because isProjectDownloaded will treat such a folder as downloaded. The metadata-failure callback receives a second argument, err, which is currently ignored. I append it to the message. String concatenation turns any type, null included, into text, so this is safe whatever its type is. Concatenating an exception also keeps its stack trace, because ToString includes it.

The merge side is where data quietly disappears. fixNavisworksNestedChildrenBugIfNeeded rewrites the tree of the existing container before every merge. It moves everything below the second level up to the second level, and nobody learns that the stored container had the bad shape. Take a top-level slide A with the chain B→C→D→E. Today the loop at B appends D, then reaches D, appends E and empties D, and leaves no trace. With the new code it counts the nodes appended to each second-level node, here 2, and logs that 2 nested nodes were moved up to B under A. The count is taken before badSlideNode.slideNodesV2 is replaced. Nodes appended during the same loop are still visited, because AddRange grows the list that the existing loop iterates. So the count covers the whole cascade and not just the first level. The summary comment gains a sentence saying that each repair is logged.

addSlideToFloorplanSlide has three silent outcomes. First, the outer check needs both slides to be floorplans. If the matched container slide is not a floorplan, the node is skipped entirely. Second, in the else branch parentSlideToAdd can be null, and the method returns. That happens in two different cases. In one, the node is not in the container but its sId is already a hotspot on the sheet. In the other, the node matched somewhere in the container, but getSlideForId cannot find it under this floorplan. I log these two cases with different messages because they point to different problems: one to stale hotspots, the other to a match in the wrong place. Third, getFloorplanItemOfSlide can return null. In that case the code still adds navisFloorplanItem to hotspotsV2, putting a null hotspot on the sheet. I do not change that, because the task is about diagnostics and not about merge semantics. But I log it, since a null hotspot is very likely the root of later rendering trouble. The summary's "Nothing happens when the match is not under this floorplan" becomes a sentence saying that such skips are logged.

addTimeTravelChild has the worst silent loss. With oldLabel set, it overwrites markerV3 and metadata on every child whose used labels contain a name equal to oldLabel.name. If no child carries that label, the loop does nothing. The incoming slide is then neither added nor copied anywhere, so it is lost. For example, take a parent whose two children are both labelled "BIM model", with oldLabel named "Navisworks". Today the plugin slide simply vanishes. With the new code I count the children that were updated. When the count is zero, I log the parent, the label name and the slide that was not merged. When one or more children match, nothing is logged, because that is the normal update path.

Those messages need to identify slides in the same way everywhere. So I add one small private helper to RevitPluginHelper. It formats a slide as its slideName, its sId and its navisworksGuid, or "none" when metadata is missing, and it returns a fixed marker for null. sId and navisworksGuid are exactly the two keys getSlideInExistingSlideContainer matches on. That makes these the facts someone needs in order to see why a slide matched or failed to match. The helper reads only fields the file already uses. It sits next to addTimeTravelChild, in the same region of the file, and it is private to the class, so no caller sees a new name.

I considered raising exceptions or returning a status from the merge helpers instead of logging. Both would change what callers get. The download chain would also have nowhere to report an exception, because it is entirely callback-driven. Logging is the only option that leaves every result as it is today. The file uses one logging call, Log.e, both in the download code and implicitly as the project's error channel. I stay with it for consistency. That includes the flattening repair, which is itself the correction of bad data rather than a routine event. I do not add messages on the ordinary paths, such as a plain append or a successful time-travel child. Those would bury the signal that matters.

Some edge cases need care. describeSlide must not throw on a slide without metadata, so the guid part falls back to "none". In addSlideToFloorplanSlide the container floorplan is non-null whenever the method runs, because it is only reached after a successful match. The helper still tolerates null, so the new lines cannot add an exception path. In the download callbacks, clickedProj has been reassigned to resp.data by the time the slide and asset callbacks run. Those messages therefore name the server's project, which is also the one onDownloaded would receive. None of the new lines touches status, progress values, the files written or the order of steps.

What a test should pin down is mostly that behaviour is unchanged. For the oldLabel example, the container after the merge must be identical to before: no child added, no markers changed. Exactly one error log must name the label. For the B→C→D→E container, B must end up with C, D and E as children, C and D must be emptied, and the log must report 2 moved nodes. For the null-hotspot case, hotspotsV2 must still grow by one null entry, and the node must still be appended. For the download, a null resp.data must still leave the status untouched and never call onDownloaded. The log must now carry the project name instead of "FIXME". A throwing loader registration must still end in DOWNLOADED and a saved project.

The summary comments and inline comments that describe these paths get updated where the new logging makes them incomplete or false. The empty catch is described as logging now. The early return on missing data mentions the log. The floorplan and flattening summaries say their skips and repairs are reported. The missing-label branch in addTimeTravelChild gets a short comment explaining why its log exists.

@@ -155,11 +155,11 @@
         ProgressScreen.showProgress("downloading project", 0, true, null, 30000);
         ProgressScreen.showProgress("downloading project", 5, true, null, 30000);
         LoadProjectExtension.downloadRemoteHoloProject(clickedProj, resp => {
-            // With no project data the progress bar is completed and the method stops. The status
-            // is unchanged and onDownloaded is never called.
+            // With no project data the progress bar is completed, the requested project is logged
+            // and the method stops. The status is unchanged and onDownloaded is never called.
             if (resp.data == null) {
                 ProgressScreen.showProgress("downloading project", 100, true, null, 30000);
-                Log.e("FIXME");
+                Log.e("downloadClickedProject: server returned no project data for '" + clickedProj.name + "' (" + clickedProj.projectFileName + "), download stopped");
                 return;
             }
             // From here on, the callbacks and onDownloaded receive the server's Project object,
@@ -177,17 +177,19 @@
                 clickedProj._jwSlideContainer = sc;
                 clickedProj._projectPathV2 = projFolder;
                 ProgressScreen.showProgress("downloading project", 75, true, null, 30000);
-                // Asset errors are only logged here and do not set a failed status.
+                // Asset errors are only logged here, together with the project they belong to, and
+                // do not set a failed status.
                 SyncExtensions.downloadSelectedAssetsProject(clickedProj, downloadQueue, assetError => {
-                    Log.e(assetError);
+                    Log.e("downloadClickedProject: asset download failed for '" + clickedProj.name + "': " + assetError);
                 }, true, () => {
                     ProgressScreen.showProgress("downloading project", 100, true, null, 30000);
-                    // Any exception from registering the loader is caught and ignored, so the
+                    // Any exception from registering the loader is caught and logged, so the
                     // status update and the save below still run.
                     try {
                         SlideNodesLoaderExtensions.registerSlideNodesLoaderProvider(clickedProj, clickedProj._jwSlideContainer);
                     }
-                    catch {
+                    catch (Exception e) {
+                        Log.e("downloadClickedProject: registering the slide nodes loader failed for '" + clickedProj.name + "', continuing: " + e);
                     }
                     clickedProj.status = HoloStatus.DOWNLOADED;
                     HoloManagerExtensions.saveToJson(clickedProj, saved => {
@@ -200,14 +202,16 @@
             }, slidesError => {
                 // A slide download failure marks the project DOWNLOAD_FAILED. The asset step and
                 // onDownloaded are skipped.
+                // The folder was already recreated, so it now holds projectDescr.json without
+                // slides.json; the log says so.
                 clickedProj.status = HoloStatus.DOWNLOAD_FAILED;
-                Log.e(slidesError);
+                Log.e("downloadClickedProject: slide download failed for '" + clickedProj.name + "', local folder holds projectDescr.json but no slides.json: " + slidesError);
             });
         }, (projectError, err) => {
             // A metadata request failure also marks DOWNLOAD_FAILED and leaves the folder as it
             // was.
             clickedProj.status = HoloStatus.DOWNLOAD_FAILED;
-            Log.e(projectError);
+            Log.e("downloadClickedProject: project request failed for '" + clickedProj.name + "', local folder left unchanged: " + projectError + " (" + err + ")");
         });
     }
 
@@ -461,7 +465,8 @@
     /// Moves every node deeper than the second level up to the second level. AddRange grows the
     /// list that is being iterated, so appended nodes are visited in the same loop. For A→B→C→D→E:
     /// at B, C's child D is added to B and C is emptied; the loop then reaches D, adds E to B and
-    /// empties D.
+    /// empties D. Each repaired second-level node is logged with the number of nodes moved up to
+    /// it, 2 (D and E) in this example.
     /// </summary>
     static void fixNavisworksNestedChildrenBugIfNeeded(SlideContainer sc) {
         if (sc == null || sc.slides.isNullOrEmpty()) return;
@@ -471,14 +476,19 @@
             if (!slide.slideNodesV2.isNullOrEmpty())
                 for (int j = 0; j < slide.slideNodesV2.Count; j++) {
                     Slide slideNode = slide.slideNodesV2[j];
+                    int movedNodes = 0;
                     if (!slideNode.slideNodesV2.isNullOrEmpty())
                         for (int o = 0; o < slideNode.slideNodesV2.Count; o++) {
                             Slide badSlideNode = slideNode.slideNodesV2[o];
                             if (!badSlideNode.slideNodesV2.isNullOrEmpty()) {
+                                movedNodes += badSlideNode.slideNodesV2.Count;
                                 slideNode.slideNodesV2.AddRange(badSlideNode.slideNodesV2);
                                 badSlideNode.slideNodesV2 = new System.Collections.Generic.List<Slide>();
                             }
                         }
+                    if (movedNodes > 0) {
+                        Log.e("fixNavisworksNestedChildrenBugIfNeeded: moved " + movedNodes + " nested nodes up to " + describeSlide(slideNode) + " under " + describeSlide(slide));
+                    }
                 }
         }
     }
@@ -503,13 +513,18 @@
     /// Acts only when both slides are floorplans. A node that is unknown in the container and not
     /// yet on the sheet brings its plugin hotspot with it. A known node is attached as a
     /// time-travel child: to its parent when that parent is a 360 slide, otherwise to the node
-    /// itself. Nothing happens when the match is not under this floorplan.
+    /// itself. Nothing is merged when the match is not under this floorplan or when either slide
+    /// is not a floorplan; every such skip is logged.
     /// </summary>
     static void addSlideToFloorplanSlide(SlideContainer sc, Slide fpSlideInZenteRio, Slide fpSlideToAdd, Slide slideNodeToAdd, Label oldLabel) {
         Slide slideNodeInContainer = getSlideInExistingSlideContainer(sc, slideNodeToAdd);
         if (fpSlideInZenteRio.isFloorplanSlide() && fpSlideToAdd.isFloorplanSlide()) {
             if (slideNodeInContainer == null && !isWaypointOnSheet(fpSlideInZenteRio, slideNodeToAdd.sId)) {
                 FloorplanItem navisFloorplanItem = fpSlideToAdd.floorplanDetails.getFloorplanItemOfSlide(slideNodeToAdd.sId);
+                // The node is still added, which leaves a null hotspot on the sheet.
+                if (navisFloorplanItem == null) {
+                    Log.e("addSlideToFloorplanSlide: plugin floorplan " + describeSlide(fpSlideToAdd) + " has no hotspot for " + describeSlide(slideNodeToAdd) + ", adding it without a hotspot");
+                }
                 if (fpSlideInZenteRio.floorplanDetails.hotspotsV2 == null)
                     fpSlideInZenteRio.floorplanDetails.hotspotsV2 = new System.Collections.Generic.List<FloorplanItem>();
                 fpSlideInZenteRio.floorplanDetails.hotspotsV2.Add(navisFloorplanItem);
@@ -517,13 +532,24 @@
             }
             else {
                 Slide parentSlideToAdd = slideNodeInContainer == null ? null : LoadProjectExtension.getSlideForId(fpSlideInZenteRio, slideNodeInContainer.sId);
-                if (parentSlideToAdd == null) return;
+                if (parentSlideToAdd == null) {
+                    if (slideNodeInContainer == null) {
+                        Log.e("addSlideToFloorplanSlide: " + describeSlide(slideNodeToAdd) + " is already a hotspot on " + describeSlide(fpSlideInZenteRio) + " but has no slide in the container, skipped");
+                    }
+                    else {
+                        Log.e("addSlideToFloorplanSlide: " + describeSlide(slideNodeToAdd) + " matched " + describeSlide(slideNodeInContainer) + " which is not under " + describeSlide(fpSlideInZenteRio) + ", skipped");
+                    }
+                    return;
+                }
                 Slide parentPanoSlideToAdd = parentSlideToAdd.getParentSlide();
                 if (parentPanoSlideToAdd == null || !parentPanoSlideToAdd.is360Slide()) {
                     parentPanoSlideToAdd = parentSlideToAdd;
                 }
                 addTimeTravelChild(parentPanoSlideToAdd, slideNodeToAdd, oldLabel);
             }
+        }
+        else {
+            Log.e("addSlideToFloorplanSlide: " + describeSlide(fpSlideInZenteRio) + " or " + describeSlide(fpSlideToAdd) + " is not a floorplan, " + describeSlide(slideNodeToAdd) + " skipped");
         }
     }
 
@@ -545,12 +571,19 @@
             else {
 
                 if (oldLabel != null) {
+                    int updatedChildren = 0;
                     for (int i = 0; i < parentSlide.slideNodesV2.Count; i++) {
                         Slide sn = parentSlide.slideNodesV2[i];
                         if (slideHasLabel(sn, oldLabel)) {
                             sn.markerV3 = slideToAdd.markerV3;
                             sn.metadata = slideToAdd.metadata;
+                            updatedChildren++;
                         }
+                    }
+                    // When no child carries oldLabel the incoming slide is stored nowhere, so
+                    // this is reported.
+                    if (updatedChildren == 0) {
+                        Log.e("addTimeTravelChild: no child of " + describeSlide(parentSlide) + " carries label '" + oldLabel.name + "', " + describeSlide(slideToAdd) + " was not merged");
                     }
                 }
                 else {
@@ -561,6 +594,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a slide for log messages by name, sId and navisworksGuid, the keys the merge
+    /// matches on.
+    /// </summary>
+    static string describeSlide(Slide slide) {
+        if (slide == null) return "<null slide>";
+        string guid = slide.metadata == null ? "none" : slide.metadata.navisworksGuid;
+        return "'" + slide.slideName + "' (sId " + slide.sId + ", navisworksGuid " + guid + ")";
     }
 
     /// <summary>
